A cancelled ticket whose order still exists on the POS is not treated as cancelled when the patron cache is rebuilt. It goes through validation, is marked active and is synced back to the cloud, so a cancelled ticket comes back to life. Cancelled tickets with a live POS order should instead be released from the POS and dropped from the cache, the same way checked-in tickets are.

Right now `InitPatronTicketsCache` looks for a cancelled status in only one place: the branch where `patronTicket.posTicket` is null or the plugin is not running. If the POS order exists and the plugin is running, that branch is skipped. The only special case after that, before validation, is `QuickPayStatus.CHECKIN`. A cancelled ticket therefore falls through to `GetOrderedTicketDetails` and validation. If validation passes, and the ticket is neither paid nor modified, its `quickpay_status` is overwritten with `ACTIVE`, it is pushed to the cloud through `SynchronizeTicketWithCloud` and it is stored in the cache again. The header comment says cancelled tickets are removed, but that is only true when the POS order is missing or the plugin is not running.

The fix is to extend the existing checked-in branch so it also matches `CANCELLED`. That branch already does what a cancelled ticket needs. It calls `BrainPosUtil.RemovePatronTicketAssignment` to detach the patron from the POS check, and it removes the ticket from the cache only when that call succeeds, so a failure leaves the ticket in place for a later attempt. Writing a separate cancelled branch would copy the same call and retry rule. Calling `removePatronTicket` alone would leave the patron assigned to the POS check. Because the check sits before validation, a cancelled ticket can never reach the paid, reorder or sync steps.

Take a patron whose quickpay status is cancelled, with a POS ticket present and the plugin running. Today, if validation succeeds, the ticket comes out active, synced and cached. After the change, the POS assignment is removed. If that returns true, the ticket leaves the cache. If it returns false, the ticket stays cached with its cancelled status and is skipped. A cancelled patron with no POS ticket behaves exactly as before and is simply removed. Checked-in tickets behave exactly as before.

A test should pin down three things. A cancelled ticket with a POS order never reaches `SynchronizeTicketWithCloud`. It is removed from the cache when the unassignment succeeds. It stays cached when the unassignment fails. The header comment and the comment above the branch need rewording to describe this.

@@ -2,9 +2,10 @@
  * Rebuilds the in-memory patron ticket cache from the cloud patron list and reconciles each ticket
  * with the POS. The method runs only when the venue is valid. It clears any existing cache,
  * converts and filters each usable patron entry, and stores it by venue_quickpay_id. It then acts
- * on the ticket's quickpay status: cancelled and checked-in tickets are removed, paid ones are
- * completed, modified ones are reordered, and the rest are marked active, synced with the cloud
- * and stored again. All work runs synchronously, and a completed task is returned.
+ * on the ticket's quickpay status: cancelled and checked-in tickets have their POS assignment
+ * released and are removed once that succeeds, paid ones are completed, modified ones are
+ * reordered, and the rest are marked active, synced with the cloud and stored again. All work
+ * runs synchronously, and a completed task is returned.
  */
 using Newtonsoft.Json;
 using System;
@@ -100,7 +101,11 @@
                             continue;
                         }
 
-                        if (patronTicket.quickpay_status == QuickPayStatus.Status(QuickPayStatus.CHECKIN))
+                        // A cancelled ticket whose order still exists on the POS is released the same
+                        // way as a checked-in one, so it is never marked active and synced back to the
+                        // cloud below.
+                        if (patronTicket.quickpay_status == QuickPayStatus.Status(QuickPayStatus.CHECKIN) ||
+                            patronTicket.quickpay_status == QuickPayStatus.Status(QuickPayStatus.CANCELLED))
                         {
                             // The ticket leaves the cache only when the POS unassignment reports
                             // success; otherwise it remains for a later attempt.
